Filtering CAPA requests by due date only works when both a start and an end date are given. If a caller supplies just one of them, the date filter is silently dropped and every request comes back. Users need to ask for requests due on or after a day, or up to a day, without making up the other bound. Giving both dates should behave exactly as it does now.

In GetCapaRequest the due-date filter sits behind a single condition that requires both DueStartDate and DueEndDate to be non-null. Inside it, the start is moved to midnight, the end to 23:59:59, and one Where keeps rows whose DueDate lies between them. The comment above it says outright that a single bound is ignored. That is the gap. Every other filter in the method applies on its own, but a caller who sends only DueStartDate gets the whole unfiltered list, with no sign that the date was dropped. "Everything due from next Monday" and "everything due by the end of the month" are natural questions for corrective actions, and today they cannot be asked without inventing a far-off second date.

The cleanest fix follows the pattern the method already uses: one independent guard per criterion, each narrowing q. I split the block in two. The first applies when DueStartDate is present, builds minDate exactly as today and adds DueDate >= minDate. The second applies when DueEndDate is present, builds maxDate exactly as today and adds DueDate <= maxDate. When both are given, the two Where calls combine with AND. That matches the old single predicate, so existing callers see the same rows. I prefer this to keeping one block and filling a missing end with DateTime.MinValue or DateTime.MaxValue. Sentinels are awkward to normalise to midnight and 23:59:59, they push odd literals into the SQL, and they hide the intent. Two guards read the same as the filters above them.

Edge cases stay the same in spirit. If the start lies after the end, both conditions apply and the result is empty, just as the combined predicate gives today. Rows with no due date, if DueDate is nullable, fail either comparison and are left out whenever any bound is given. That matches the current behaviour when both are given. The time-of-day normalisation is unchanged: a start carrying 15:30 still counts from midnight, and an end still runs to 23:59:59 of its day. The comment above the block has to change because it now describes the opposite of what happens. I keep its explanation of the midnight and 23:59:59 handling. Nothing else in the method, the header comment or GenerateCapaNumberAsync depends on this block.

Take DueStartDate 2024-03-10 with no DueEndDate. Today no date filter applies and requests due in 2023 come back too. Afterwards only requests with DueDate at or after 2024-03-10 00:00:00 are returned. Take DueEndDate 2024-03-31 alone. Today everything is returned; afterwards only requests due up to 2024-03-31 23:59:59. With both set to 2024-03-10, both versions return exactly the requests due on that day.

Tests should pin down each single bound on its own, including a row due at 23:59:59 on the end day being kept. They should also cover both bounds together on the same day, and an inverted range that returns nothing.

@@ -74,10 +74,10 @@
             q = q.Where(c => c.CapaRequestStatus == capaRequestResource.CapaRequestStatus);
         }
 
-        // The due range applies only when both ends are given, so a single bound is ignored. The
-        // start moves to midnight and the end to 23:59:59, so the same day for both covers that
-        // whole day.
-        if (capaRequestResource.DueStartDate != null && capaRequestResource.DueEndDate != null)
+        // Each end of the due range applies on its own, so a request can ask for everything due
+        // from a day onwards or up to a day. The start moves to midnight and the end to 23:59:59,
+        // so the same day for both covers that whole day.
+        if (capaRequestResource.DueStartDate != null)
         {
             DateTime minDate = new DateTime(
                 capaRequestResource.DueStartDate.Value.Year,
@@ -86,6 +86,11 @@
                 0, 0, 0
             );
 
+            q = q.Where(c => c.DueDate >= minDate);
+        }
+
+        if (capaRequestResource.DueEndDate != null)
+        {
             DateTime maxDate = new DateTime(
                 capaRequestResource.DueEndDate.Value.Year,
                 capaRequestResource.DueEndDate.Value.Month,
@@ -93,7 +98,7 @@
                 23, 59, 59
             );
 
-            q = q.Where(c => c.DueDate >= minDate && c.DueDate <= maxDate);
+            q = q.Where(c => c.DueDate <= maxDate);
         }
 
         return await new CapaRequestList().Create(
